The protected number types can only be raised or lowered without limit. A gauge that must stay between a floor and a ceiling has to be read, compared and written back by each caller. The narrow types are worse off: a byte at 250 raised by 10 reads back as 4. Every number type should offer raising and lowering within caller-given limits in one call, with the stored result never outside them. Limits that contradict each other, or a result that is not a number, should report failure and leave the value alone. Existing operations must behave as they do today.

The arithmetic in these classes is a thin pass-through. In the integer types, add hands the widened amount to nvlad and sub hands it to nvlsu, and the bool comes straight back from the wrapper. Nothing on this side looks at where the value lands. Float does the same with fvlad and fvlsu, and double with dvlad and dvlsu.

That is awkward for the values a game keeps here. Power points, rates and costs usually have a floor and often a ceiling, and the only way to respect them today is to read, compare and write in the caller. SoulChangeButton already does a read, an addition and a set on m_power_point, so the pattern of working on a copy outside the object exists in the program, and any limit has to be spelled out again wherever it matters.

The narrow types make it more than an inconvenience. The byte get casts the long from getnvl down and keeps the low 8 bits, as its comment says, and the short get keeps the low 16. Since the amount is widened to long before it reaches the wrapper, the stored total is probably free to leave the range of the declared type. I infer that from the signatures and the comments; the wrapper's own storage still has to be checked.

Take a byte holding 250. add(10) asks the wrapper for 260, and get then casts that to 4. A nearly full counter becomes a nearly empty one. In the other direction, 5 with sub(10) gives -5, which reads back as 251. With the new calls, addClamped(10, 0, 255) on 250 stores 255, and subClamped(10, 0, 255) on 5 stores 0. With a real gauge limit, addClamped(10, 0, 100) on 95 stores 100.

I considered making add and sub themselves stop at the range of their type. That would protect byte and short, but it would change results for existing callers and still would not express a gauge that ends at 100. Separate operations with explicit limits cover both cases: a caller who only cares about the type's range passes that range, and everyone else passes the real bounds. The plain add and sub keep their present bodies.

Both limits go into both operations, instead of a ceiling for adding and a floor for subtracting. The amounts are signed in every type but byte, so a negative addition can fall through the floor just as a positive one can pass the ceiling. With both bounds there is one rule: the result is moved to the nearest limit if it falls outside. It also means that a value already outside the limits is brought inside by the call, even when the amount is zero, and the documentation on the byte version says so.

The limits have the type of the class, byte for the byte class and short for the short class. That is what makes the cast before set safe: a result between two bytes is itself a byte. The calculation starts from the raw long that getnvl returns and not from get, because a value that had already run past the range would otherwise be truncated first. If 300 were stored in a byte, starting from 44 would lose the fact that the value is too high; starting from 300 settles on the upper limit.

The calculation sits in one small static class, TorraLorClamp, which takes the current value and returns the target. I prefer that to giving it the handle. The header says each object returns its handle in its finalizer, and a helper that only held the number could still be writing after the object had become collectable. Letting each object finish with its own set keeps the reference in use until the write begins, and it leaves the arithmetic free of the wrapper.

The long type needs its own care, because a sum of two longs can overflow before any limit is compared. With long.MaxValue - 5 stored and 10 added, a plain sum turns negative, and clamping it to 0 and long.MaxValue would give 0. The helper tests for overflow beforehand: if the true sum would pass the top of long it is certainly above max, so max is the answer, and the mirrored case gives min. Subtraction has its own version, since long.MinValue has no positive counterpart and negating the amount would be wrong for it.

Float and double have no such wrap, so there subtraction can be addition of the negated amount. Float shares the double calculation. The limits are floats, and rounding a double that lies between two floats back to float cannot carry it past either of them, so the guarantee survives the cast. A float at 0.5 lowered by 0.75 goes to -0.25 under plain arithmetic; with limits of 0 and 1 it is stored as 0.

Two inputs have no sensible answer. When min is greater than max, no value satisfies both limits, so the call returns false and writes nothing. I choose that over an exception because these classes already report through a bool. For float and double, a NaN amount, limit or stored value makes the result NaN, and System.Math.Min and Max carry NaN through. The helper returns NaN for crossed limits as well, so those two classes need only one test before set.

Unlike add, which is one call into the wrapper, the new operations are a read followed by a write. If two threads change the same object at once, one change can be lost, exactly as with a read and set in the caller. I do not want to add locking for that; the combat values are probably changed from the main loop, though that still has to be checked. The header states the read and write plainly so nobody assumes otherwise.

The header also has to stay truthful. It says each class obtains a handle, which the static helper does not, and it describes only the wrapper's own results for set, add and sub. It gains a note on both points. The comments on the two narrowing reads gain a pointer to the limited operations, since that is where a reader learns about truncation.

Tests should fix the helper first, as it needs no wrapper: sums inside the limits, at each limit and beyond, a negative amount, both overflow directions for long, and subtraction of long.MinValue. For double they should cover crossed limits and NaN in each position. Against the wrapper, the byte cases 250 plus 10 and 5 minus 10 are worth keeping, along with a check that crossed limits return false and leave get unchanged.

@@ -5,11 +5,73 @@
  * back with rlsvar in its finalizer. The integer classes share getnvl, setnvl, nvlad and nvlsu,
  * and widen their arguments to long; float uses the fvl calls and double the dvl calls. The bool
  * results of set, add and sub come straight from the wrapper.
+ * addClamped and subClamped read the value, work out the limited result with TorraLorClamp and
+ * write it with set, so they are two wrapper calls, not one. They return false without writing
+ * when no result fits the limits. TorraLorClamp itself has no handle and only computes.
  */
 using TORRALOR;
 
 namespace TORRALOR
 {
+    //*********************************************
+    // Clamp Calculation
+    //*********************************************
+    /// <summary>
+    /// Works out the value that addClamped and subClamped store. Reading and writing stay in the
+    /// wrapper classes, which use their own handles.
+    /// </summary>
+    internal static class TorraLorClamp
+    {
+        /// <summary>
+        /// Expects min to be no greater than max. A sum past the end of the long range is also past
+        /// the limit on that side, so the limit is returned before the sum can wrap.
+        /// </summary>
+        public static long add(long current, long value, long min, long max)
+        {
+            if (value > 0 && current > long.MaxValue - value)
+            {
+                return max;
+            }
+            if (value < 0 && current < long.MinValue - value)
+            {
+                return min;
+            }
+            return System.Math.Max(min, System.Math.Min(current + value, max));
+        }
+
+        // Not written as add with -value, because long.MinValue cannot be negated.
+        public static long sub(long current, long value, long min, long max)
+        {
+            if (value < 0 && current > long.MaxValue + value)
+            {
+                return max;
+            }
+            if (value > 0 && current < long.MinValue + value)
+            {
+                return min;
+            }
+            return System.Math.Max(min, System.Math.Min(current - value, max));
+        }
+
+        /// <summary>
+        /// Returns NaN when there is nothing to store: min is greater than max, or one of the
+        /// numbers is NaN, which Math.Min and Math.Max pass on.
+        /// </summary>
+        public static double add(double current, double value, double min, double max)
+        {
+            if (min > max)
+            {
+                return double.NaN;
+            }
+            return System.Math.Max(min, System.Math.Min(current + value, max));
+        }
+
+        public static double sub(double current, double value, double min, double max)
+        {
+            return add(current, -value, min, max);
+        }
+    }
+
     //*********************************************
     // Wrapper Class
     //*********************************************
@@ -36,7 +98,8 @@
         public byte get()
         {
             // The long from getnvl is cast down, which in C#'s default unchecked context keeps the
-            // low 8 bits; for example, 300 would become 44.
+            // low 8 bits; for example, 300 would become 44. add and sub do not check for that here;
+            // addClamped and subClamped only ever store values inside the byte range.
             return (byte)CTorraLorWrapper.getnvl(m_handle);
         }
 
@@ -50,10 +113,36 @@
             return CTorraLorWrapper.nvlad(m_handle, (long)value);
         }
 
+        /// <summary>
+        /// Adds value and stores the result, moved to the nearest limit if it falls outside min to
+        /// max. A value that was already outside is brought inside too. Returns false and stores
+        /// nothing when min is greater than max.
+        /// </summary>
+        public bool addClamped(byte value, byte min, byte max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            return this.set((byte)TorraLorClamp.add(CTorraLorWrapper.getnvl(m_handle), value, min, max));
+        }
+
         public bool sub(byte value)
         {
             return CTorraLorWrapper.nvlsu(m_handle, (long)value);
         }
+
+        /// <summary>
+        /// Subtracts value under the same rules as addClamped.
+        /// </summary>
+        public bool subClamped(byte value, byte min, byte max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            return this.set((byte)TorraLorClamp.sub(CTorraLorWrapper.getnvl(m_handle), value, min, max));
+        }
     }
 
 
@@ -73,7 +162,8 @@
 
         public short get()
         {
-            // The cast keeps the low 16 bits; for example, 70000 would become 4464.
+            // The cast keeps the low 16 bits; for example, 70000 would become 4464. addClamped and
+            // subClamped only ever store values inside the short range.
             return (short)CTorraLorWrapper.getnvl(m_handle);
         }
 
@@ -87,9 +177,27 @@
             return CTorraLorWrapper.nvlad(m_handle, (long)value);
         }
 
+        public bool addClamped(short value, short min, short max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            return this.set((short)TorraLorClamp.add(CTorraLorWrapper.getnvl(m_handle), value, min, max));
+        }
+
         public bool sub(short value)
         {
             return CTorraLorWrapper.nvlsu(m_handle, (long)value);
+        }
+
+        public bool subClamped(short value, short min, short max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            return this.set((short)TorraLorClamp.sub(CTorraLorWrapper.getnvl(m_handle), value, min, max));
         }
     }
 
@@ -134,10 +242,28 @@
             return CTorraLorWrapper.nvlad(m_handle, (long)value);
         }
 
+        public bool addClamped(int value, int min, int max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            return this.set((int)TorraLorClamp.add(CTorraLorWrapper.getnvl(m_handle), value, min, max));
+        }
+
         public bool sub(int value)
         {
             return CTorraLorWrapper.nvlsu(m_handle, (long)value);
         }
+
+        public bool subClamped(int value, int min, int max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            return this.set((int)TorraLorClamp.sub(CTorraLorWrapper.getnvl(m_handle), value, min, max));
+        }
     }
 
 
@@ -170,9 +296,27 @@
             return CTorraLorWrapper.nvlad(m_handle, value);
         }
 
+        public bool addClamped(long value, long min, long max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            return this.set(TorraLorClamp.add(CTorraLorWrapper.getnvl(m_handle), value, min, max));
+        }
+
         public bool sub(long value)
         {
             return CTorraLorWrapper.nvlsu(m_handle, value);
+        }
+
+        public bool subClamped(long value, long min, long max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            return this.set(TorraLorClamp.sub(CTorraLorWrapper.getnvl(m_handle), value, min, max));
         }
     }
 
@@ -216,9 +360,25 @@
             return CTorraLorWrapper.fvlad(m_handle, value);
         }
 
+        /// <summary>
+        /// Works as in the integer classes, and also returns false without storing when the result
+        /// is NaN. The limits are floats, so the cast back to float cannot leave them.
+        /// </summary>
+        public bool addClamped(float value, float min, float max)
+        {
+            double next = TorraLorClamp.add((float)CTorraLorWrapper.getfvl(m_handle), value, min, max);
+            return !double.IsNaN(next) && this.set((float)next);
+        }
+
         public bool sub(float value)
         {
             return CTorraLorWrapper.fvlsu(m_handle, value);
+        }
+
+        public bool subClamped(float value, float min, float max)
+        {
+            double next = TorraLorClamp.sub((float)CTorraLorWrapper.getfvl(m_handle), value, min, max);
+            return !double.IsNaN(next) && this.set((float)next);
         }
     }
 
@@ -256,9 +416,21 @@
             return CTorraLorWrapper.dvlad(m_handle, value);
         }
 
+        public bool addClamped(double value, double min, double max)
+        {
+            double next = TorraLorClamp.add((double)CTorraLorWrapper.getdvl(m_handle), value, min, max);
+            return !double.IsNaN(next) && this.set(next);
+        }
+
         public bool sub(double value)
         {
             return CTorraLorWrapper.dvlsu(m_handle, value);
         }
+
+        public bool subClamped(double value, double min, double max)
+        {
+            double next = TorraLorClamp.sub((double)CTorraLorWrapper.getdvl(m_handle), value, min, max);
+            return !double.IsNaN(next) && this.set(next);
+        }
     }
 }
